A receiver's network id is fixed for good once the project has it. If the id on the real unit changes, or two units were entered the wrong way round, the user must retype the name and serial settings under the other id. We want two receivers of a project to be able to trade ids, each keeping its name and settings, and nothing lost when the other id is taken. A receiver already in hand should then report its new id. Code that stores only the number needs a way to learn the new one. Ids no single receiver can have, the broadcast id included, must be refused with nothing changed. Ordinary lookups stay as they are.

The list hands out receivers by number. GetRFIr checks that the id lies between MinNetworkId and MaxNetworkId, looks it up in m_list, and adds a receiver under that id when there is none yet. From then on the receiver and the number are tied together, because NetworkId has a get accessor and nothing else. There is no operation here that puts an existing receiver under a different id.

That is awkward because the number is the part most likely to be wrong. The name and serial settings describe a unit, while the id is only how that unit is addressed. The settings screen writes Name and Rs232Settings onto the receiver it gets for the chosen id, so a user who mixed up two units has to copy both sets of values by hand, one over the other, and hope nothing is mistyped.

The simplest idea is a public setter on NetworkId, and I reject it. The list files each receiver under a key, and a caller who set the property directly would leave the key at the old number while the object claims the new one. GetRFIr would then return a receiver whose NetworkId disagrees with the id asked for. The change has to be made by the list, which can move the key and the property together. So the setter is internal, with a comment saying who may use it.

The second choice is between moving and trading. A plain move needs a rule for an occupied target: overwrite it, refuse, or push it elsewhere. Overwriting loses a name and settings, and refusing leaves the mixed-up pair unsolvable without a spare id. A trade has none of these problems. SwapNetworkIds gives each receiver the other's id, and when only one of the two exists it is simply a move.

The case where an id has no receiver yet deserves care, since receivers are made on first request. Merely browsing past an id is enough to create one, so the result must not depend on whether somebody happened to look. With a trade it does not: an id nobody asked for has nothing to hand over, the other id ends up empty, and the next GetRFIr there makes a fresh receiver, just as it would have before.

Inside the trade, both receivers are taken out of m_list before either is put back. Adding the first under the second id while the second is still there would hit a duplicate key, so the order matters. TakeRFIr gives null when the id is empty and PutRFIr ignores null, which covers one or both being absent without separate branches. Trading an id with itself is valid and touches nothing.

Take a receiver named "Lounge" under id 3 and another named "Den" under 5, both ordinary ids. Today GetRFIr(5) gives "Den", and the only route to "Lounge" at 5 is retyping. After SwapNetworkIds(3, 5) the call returns true, GetRFIr(5) gives the very same "Lounge" object with NetworkId 5, and GetRFIr(3) gives "Den" with NetworkId 3. Their names and Rs232Settings are never touched, so there is nothing to copy.

Now take SwapNetworkIds(3, GUIRFIr.BroadCastId). The broadcast id is one past the last network id, so no single receiver can hold it; a receiver filed there would be out of reach, as GetRFIr answers null for it. The call returns false before anything is taken out, and "Lounge" stays at 3. I return false rather than throw because GetRFIr already treats an unsuitable id as an ordinary answer. The bounds test now serves two classes, so it becomes IsNetworkId on GUIRFIr, and GetRFIr uses it with the same inclusive comparisons.

Some code keeps the number and not the object. The command routing screen copies NetworkId into Router.SystemPort, so a command routed to "Lounge" would still say 3 after the trade and reach "Den". The list has no knowledge of such commands and should not reach into them. What it can offer is the rule: GetIdAfterSwap(3, 3, 5) is 5, GetIdAfterSwap(5, 3, 5) is 3, and any other id, say 7, comes back as it went in. That includes the broadcast id.

GetIdAfterSwap also returns the id unchanged when either traded id is invalid. It has to agree with SwapNetworkIds, which does nothing in that case; otherwise a caller who ignored the false result would redirect commands for a trade that never took place. Whoever adds the user interface still has to run stored ids through it. The settings screen keeps its own states keyed by NetworkId, so those probably need rebuilding after a trade, and that should be checked then.

Both classes are marked Serializable, so I want no new state in them. The trade works entirely with the id a receiver already holds and the entries m_list already has, and neither class gains a field. A project saved after a trade should therefore look like one where the receivers had been entered under those ids to begin with.

Tests should pin the object identity as well as the values: after a trade, the reference fetched earlier is the one found under the new id, and its NetworkId matches. Beyond that I would cover a trade with an id never asked for, an id with itself, two trades in a row restoring the start, and refusal for zero and for BroadCastId with both receivers still in place. GetIdAfterSwap needs both directions, an uninvolved id, and a refused pair. A check that GetRFIr(BroadCastId) is still null guards the shared bounds test.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An RF-to-IR receiver, known by its network id, with its name and serial settings.
+    /// The name and settings stay with the receiver when its list gives it another id.
     /// </summary>
     [Serializable]
     public partial class GUIRFIr
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// True for an id that a single receiver can have, so not for BroadCastId.
+        /// </summary>
+        public static bool IsNetworkId(uint networkId)
+        {
+            return networkId >= MinNetworkId && networkId <= MaxNetworkId;
+        }
+
+        /// <summary>
         /// The id that addresses every receiver at once, one past the last network id.
         /// </summary>
         public static uint BroadCastId
@@ -50,6 +59,11 @@
             get
             {
                 return m_networkId;
+            }
+            // For GUIRFIrList only, which must list the receiver under the same id.
+            internal set
+            {
+                m_networkId = value;
             }
         }
 
@@ -76,10 +90,31 @@
                 m_rs232Settings = value;
             }
         }
+
+        /// <summary>
+        /// Where a stored id points once GUIRFIrList.SwapNetworkIds has traded firstId
+        /// and secondId. Any other id, and any id after a refused trade, is unchanged.
+        /// </summary>
+        public static uint GetIdAfterSwap(uint networkId, uint firstId, uint secondId)
+        {
+            if (IsNetworkId(firstId) && IsNetworkId(secondId))
+            {
+                if (networkId == firstId)
+                {
+                    return secondId;
+                }
+                if (networkId == secondId)
+                {
+                    return firstId;
+                }
+            }
+            return networkId;
+        }
     }
 
     /// <summary>
     /// The receivers of a project, one for each network id, made when first asked for.
+    /// Two receivers can trade ids; each is always listed under its own NetworkId.
     /// </summary>
     [Serializable]
     public partial class GUIRFIrList
@@ -96,7 +131,7 @@
         public GUIRFIr GetRFIr(uint networkId)
         {
             GUIRFIr rfIr = null;
-            if (networkId >= GUIRFIr.MinNetworkId && networkId <= GUIRFIr.MaxNetworkId)
+            if (GUIRFIr.IsNetworkId(networkId))
             {
                 if (!m_list.TryGetValue(networkId, out rfIr))
                 {
@@ -106,5 +141,45 @@
             }
             return rfIr;
         }
+
+        /// <summary>
+        /// Gives each of two receivers the other's id; an id without a receiver leaves
+        /// the other one empty. False, with nothing changed, if either is no network id.
+        /// </summary>
+        public bool SwapNetworkIds(uint firstId, uint secondId)
+        {
+            if (!GUIRFIr.IsNetworkId(firstId) || !GUIRFIr.IsNetworkId(secondId))
+            {
+                return false;
+            }
+            if (firstId != secondId)
+            {
+                // Take both out first, so that neither id is still occupied.
+                GUIRFIr first = TakeRFIr(firstId);
+                GUIRFIr second = TakeRFIr(secondId);
+                PutRFIr(first, secondId);
+                PutRFIr(second, firstId);
+            }
+            return true;
+        }
+
+        private GUIRFIr TakeRFIr(uint networkId)
+        {
+            GUIRFIr taken = null;
+            if (m_list.TryGetValue(networkId, out taken))
+            {
+                m_list.Remove(networkId);
+            }
+            return taken;
+        }
+
+        private void PutRFIr(GUIRFIr rfIr, uint networkId)
+        {
+            if (rfIr != null)
+            {
+                rfIr.NetworkId = networkId;
+                m_list.Add(networkId, rfIr);
+            }
+        }
     }
 }
